When the contacts package folder does not exist, FindAppleContactPath still starts the search, and the resulting exception is written to the error log as if something had failed. A contacts file that disappears during the scan also aborts the whole search. A missing folder should simply report "not found", and vanished files should be skipped.

FindAppleContactPath checks Directory.Exists on packageFolder, but only to set AppleContactInstallFlag. It then enumerates the folder anyway. When the folder is missing, EnumerateFiles throws, the catch block tests the message for the disk-access strings, and every exception is logged as an error. A machine without the contacts app installed is a normal case, yet it always produces an error log entry. The result is right only by accident: FindContactsSucess is still ZERO. Inside the loop, new FileInfo(subdir) followed by fi.Length throws FileNotFoundException if the file is deleted between enumeration and the size read. That abandons every file not yet visited and also ends up in the log.

For the missing folder, I use the Directory.Exists result that is already computed and return FindContactsSucess straight from the else branch. At that point the outputs are already reset: the list is cleared, Tab1DiskAccessFlag1 is ZERO and strAppleContactsPath has its default. I considered catching DirectoryNotFoundException separately, but that would also swallow a subdirectory vanishing mid-scan. The early return states the intent directly. One caveat is probably rare but real: Directory.Exists returns false on some permission failures. A folder that exists but cannot be read would then skip the disk-access branch. In practice the root folder is usually readable, and the access errors come from inside the enumeration, which still reaches the catch unchanged. The comment about the search running anyway becomes false and has to change.

For the vanished file, I check fi.Exists before reading Length and continue when it is false. Exists fills FileInfo's cached state, so Length afterwards reads the same snapshot and cannot throw for that file. A test should pin down two things: a missing folder returns ZERO with AppleContactInstallFlag false and nothing logged, and a deleted file does not prevent a later, larger match from winning.

Example: with the folder absent, the present code logs an exception and returns ZERO; the new code returns ZERO without logging. Example: matches of 40 bytes, then a file deleted mid-scan, then 90 bytes. Today the list ends with the 40-byte path, the status is One and an error is logged. With the change, the deleted entry is skipped and the 90-byte path is kept.

@@ -76,8 +76,8 @@
             {
                 strAppleContactsPath = ConstantsDll.TenThreeZero;
                 string packageFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ConstantsDll.TenThreeThree;
-                // Only sets the install flag; the search below still runs when the folder is
-                // missing, and any exception from it goes to the catch block.
+                // Sets the install flag; when the folder is missing there is nothing to search,
+                // so report "not found" without going through the error log.
                 if(Directory.Exists(packageFolder) == true)
                 {
                     AppleContactInstallFlag = true;
@@ -85,6 +85,7 @@
                 else
                 {
                     AppleContactInstallFlag = false;
+                    return FindContactsSucess;
                 }
                 foreach (var subdir in Directory.EnumerateFiles(@packageFolder, ConstantsDll.TenThreeFour, SearchOption.AllDirectories))
                 {
@@ -97,6 +98,12 @@
                         if(subdir.Substring(ind1 + ConstantsDll.One,subdir.Length - ind1 - ConstantsDll.One) == ConstantsDll.TenThreeFive)
                         {
                             FileInfo fi = new FileInfo(subdir);
+                            // The file can be removed between enumeration and this check; skip it
+                            // instead of letting the size read abort the rest of the search.
+                            if (fi.Exists == false)
+                            {
+                                continue;
+                            }
                             Int64 LargestFileSize2 = fi.Length;
                             // A strict comparison keeps the list to one path, the largest so far.
                             // For sizes 40, 90, 90 the first 90-byte file stays, since the second
